When the vertical ruler starts anywhere but its maximum, its labels are counted from the start value, so scrolling renumbers them: starting at 87.3 with a step of 20 gives 88%, 68%, 48%, and on past zero to -12%. Fractional steps can also miss zero and print rounding residue.

The labels should keep the numbers they show at full view and just move when the ruler scrolls. They should stay free of residue and never go below zero. A ruler freshly built from a scale should also count in that scale's own value step. An unscrolled ruler should otherwise look as it does now.

The drawing code picks its first label from Property.StartValue. When that equals MaximunValue, the count begins at the maximum. Otherwise a whole start value is taken as it is, and a fractional one is rounded up to the next whole number. From there StartVal drops by DrawValuePerScale and StartPosition grows by leng on each pass of the loop. Nothing ties the first number to the label step, and that is the root of the trouble.

I take the example already in the comments: StartValue 87.3, step 20, leng 40, with a StartOffset of 10 and a Height of 220. The first label is 88, at -1.4 plus 10, so 8.6 pixels. After it come 68 at 48.6, 48 at 88.6, 28 at 128.6, 8 at 168.6 and -12 at 208.6. The next position is 248.6, which is past Height, so the loop ends there. The ruler shows five odd numbers and one negative percentage.

A whole start value does no better. Starting at 87 gives 87, 67, 47, 27, 7 and -13, all at slightly different places. A small scroll therefore renumbers every label, when it should slide a fixed set of marks. The positions are right for the numbers shown, so the ruler is not lying, but it is hard to read and flickers between number sets while it moves.

The negative labels come from the stop condition. The loop breaks only when StartVal is exactly 0, and the comment there admits that values which skip past zero keep being drawn to the bottom edge. Starting at 87.3 with step 20, the count never lands on zero at all.

The same equality test is fragile even when the arithmetic ought to reach zero. StartVal is a double lowered by repeated subtraction, and a step such as 0.1 has no exact binary form. Starting at 1 and subtracting 0.1 ten times leaves about 1.39E-16 instead of 0. The break is missed, that residue is turned into label text, and the count carries on below zero.

I want the labels to belong to the scale and not to the scroll position. The natural anchor is MaximunValue, with each label lying a whole number of DrawValuePerScale steps below it. The alternative is to use multiples of the step counted up from zero. That gives the same marks when the step divides the maximum, but with a maximum of 100 and a step of 30 it would lose the label at the top, which the ruler draws today. Anchoring at the maximum keeps the unscrolled view as it is, apart from any labels below zero.

So I replace the running StartVal and StartPosition with an integer label index. GetLabelValue returns the maximum less that many steps, and GetLabelPosition works out the pixel from the same index and the distance between the maximum and the start value. Neither result depends on the previous label, so errors cannot build up down the ruler. The two fields have no further purpose and go away.

With 87.3, the start lies 12.7 / 20 = 0.635 steps below the maximum, and the floor of that is index 0. Its position is (0 - 0.635) * 40 + 10 = -15.4, above the control. The following labels are 80 at 24.6, 60 at 64.6, 40 at 104.6, 20 at 144.6 and 0 at 184.6. The next value would be -20, so the loop ends. If the start moves to 87, the same numbers appear 0.6 pixels higher, which is exactly how a scroll should look.

I start from the floor and not the ceiling because the margin above the scale can still show part of a label whose value is a little over StartValue. If that label is entirely off the top, drawing it costs one clipped tick and one clipped string. It also makes the floor safe against rounding: a quotient that comes out a hair under a whole number only begins one label earlier, and every position stays correct.

For the text I round the computed value to six decimals. That leaves steps like 2.5 or 0.1 untouched and removes binary residue, so with step 0.1 and a maximum of 100 the thousandth label is plainly 0. A repeating fraction is shown with at most six decimals, which is a small visible change but a harmless one on a control this narrow. Rounding can also produce a negative zero, which some runtimes print with a minus sign, so a result equal to zero is returned as ordinary zero.

The loop now needs two conditions: the position is within Height, and the value is not below zero. Zero itself still gets its label, and the special branch for it, which repeats the ordinary drawing calls, is no longer needed. The positive leng check stays, and I ask for a positive DrawValuePerScale as well, since the index comes from dividing by it. A zero step then leaves the bare background, where the present loop, with the start value at the maximum, would repeat one number down the ruler.

The constructor that takes a scale has a related slip. It sets DrawPixelPerScale to the pixels of one scale step but sets DrawValuePerScale to MaximunValue / ValuePerScale, which is the number of steps. For a maximum of 100 and a ValuePerScale of 10 both happen to be 10, which hides it. With ValuePerScale 20 the result is 5, so labels would fall by 5 over a distance that stands for 20. It should be ValuePerScale itself. The value is probably recomputed before most rulers are first shown, but the index now depends on this pair agreeing.

Drawing a single label moves into its own method with the same tick, the same fixed offset of Width - 38 for the maximum and the same right alignment 13 pixels from the edge for the others. The maximum is recognised by index 0 instead of comparing doubles. The height measurement for the maximum's text moves there too, since only that label relies on it. I leave the literal "100%" alone, because how a different maximum should read is a separate question.

A test should pin the label set and positions for a start of 87.3 against those for 100, with step 20 and leng 40: 80, 60, 40, 20 and 0 must appear in both. It should also check that a step of 30 from 100 ends at 10, that a step of 0.1 reaches a clean zero, and that a scale with ValuePerScale 20 begins with a value step of 20 after construction. The first three can be read from a rendered bitmap or by exercising the index arithmetic, whichever the project finds easier.

@@ -1,5 +1,7 @@
 /*
- * Draws a vertical percentage ruler whose labels count down from a start value at the top.
+ * Draws a vertical percentage ruler that counts down from a start value at the top. Its labels
+ * lie whole label steps away from the maximum value, so scrolling moves them without changing
+ * the numbers they show, and no label is drawn below zero.
  * AdjustScaleFormat sets the pixels per scale from the control height, then picks a label step
  * that fits the measured text height. PaintScale then renders the ruler into an off-screen buffer
  * through DrawVerticalRulerToBuffer, and OnPaint copies that buffer to the screen. Resizing and
@@ -20,8 +22,9 @@
         private SizeF ScaleValueMinimunSize;
         
         private double leng;
-        private double StartVal;
-        private double StartPosition;
+        // Label values are rounded to this many decimals, which removes the residue of binary
+        // fractions such as 0.1 without touching any step a ruler would reasonably use.
+        private const int LabelDecimals = 6;
         private SizeF StringSize;
         private double DrawPixelPerScale;//用於繪製實時的PixelPerScale
         private double DrawValuePerScale;//用於繪製實時的ValuePerScale
@@ -55,7 +58,9 @@
             // step.
             Property.PixelPerScale = ((Height) - 2 * Property.StartOffset) / (Property.MaximunValue / Property.ValuePerScale);
             DrawPixelPerScale = ((Height) - 2 * Property.StartOffset) / (Property.MaximunValue / Property.ValuePerScale);
-            DrawValuePerScale = Property.MaximunValue / Property.ValuePerScale;
+            // The value step must describe the same distance as DrawPixelPerScale, which is one
+            // step of the scale here.
+            DrawValuePerScale = Property.ValuePerScale;
             Font = new Font("Arial", this.Font.Size);
         }
         /// <summary>
@@ -193,68 +198,82 @@
         {
             g.FillRectangle(BackgroundColor, 0, 0, Width, Height);
             g.DrawRectangle(MarginColor, 0, 0, Width - 1, Height - 1);
-            ScaleValueMinimunSize = g.MeasureString(Property.MaximunValue.ToString(), Font);
             // Sets the pixel distance between successive labels: the drawing step scaled by the
             // current ratio.
             leng = DrawPixelPerScale*Property.CurrentRatio;
             
-            StartVal = Property.StartValue;
-            StartPosition = 0;
-
-            if (Property.StartValue == Property.MaximunValue)
-            {
-                StartVal = Property.MaximunValue;
-                StartPosition = 0;
-            }
-            else
-            {
-                // A fractional start value is rounded up to the next whole label above it. For
-                // example, 87.3 becomes 88, placed at (87.3 - 88) / 20 * 40 = -1.4 pixels with
-                // step 20 and leng 40, and then shifted down by StartOffset.
-                if (!(Property.StartValue % 1 == 0))
-                    StartVal = (int)(Property.StartValue + 1);
-                else
-                    StartVal = (int)Property.StartValue;
-                StartPosition = ((Property.StartValue - StartVal) / DrawValuePerScale * leng);
-            }
-
-            StartPosition += Property.StartOffset;
             // This guard runs after the background is drawn, so a zero or negative step leaves an
             // empty ruler rather than labels.
             if (DrawPixelPerScale <= 0)
                 return;
-            // A positive spacing is required, since otherwise StartPosition would never pass
-            // Height and the loop would not end.
-            if (leng > 0)
-            {
-                while (StartPosition <= Height)
-                {
-                    // Draws a 3-pixel tick at the right edge, one pixel above the label's centre
-                    // line.
-                    g.DrawLine(ScaleColor, (float)(Width - 3), (float)(StartPosition - 1), (float)Width, (float)(StartPosition - 1));
-                    if (StartVal == Property.MaximunValue)
-                    {
-                        // The maximum value is drawn with a fixed left offset. Other labels are
-                        // right-aligned 13 pixels from the edge, using the width of the number
-                        // without the percent sign.
-                        g.DrawString("100%", Font, StringColor,Width - 38,(float)StartPosition - ScaleValueMinimunSize.Height / 2 - 1);
-                    }
-                    else
-                    {
-                        // The loop stops at a label that lands exactly on zero. Values that skip
-                        // past zero keep being drawn until the bottom edge is reached.
-                        if (StartVal == 0)
-                        {
-                            ScaleValueMinimunSize = g.MeasureString(StartVal.ToString(System.Globalization.CultureInfo.InvariantCulture), Font);
-                            g.DrawString(StartVal.ToString() + "%", Font,StringColor,Width - ScaleValueMinimunSize.Width - 13,(float)StartPosition - ScaleValueMinimunSize.Height / 2 - 1);
-                            break;
-                        }
-                        ScaleValueMinimunSize = g.MeasureString(StartVal.ToString(System.Globalization.CultureInfo.InvariantCulture), Font);
-                        g.DrawString(StartVal.ToString() + "%", Font,StringColor,Width - ScaleValueMinimunSize.Width - 13,(float)StartPosition - ScaleValueMinimunSize.Height / 2 - 1);
-                    }
-                    StartPosition += leng;
-                    StartVal -= DrawValuePerScale;
-                }
+            // Both the pixel spacing and the value step must be positive, since the labels are
+            // counted in value steps and have to move down towards Height for the loop to end.
+            if (leng > 0 && DrawValuePerScale > 0)
+            {
+                // Starts with the label at or just above StartValue. It can lie partly or wholly
+                // above the top edge, where it is clipped.
+                int index = (int)Math.Floor(GetStepsToStart());
+                // The ruler ends at zero, even when the bottom edge is still further down.
+                while (GetLabelPosition(index) <= Height && GetLabelValue(index) >= 0)
+                {
+                    DrawLabel(g, index);
+                    index++;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns how many label steps StartValue lies below MaximunValue. The result is
+        /// fractional while the ruler is scrolled to a place between two labels.
+        /// </summary>
+        private double GetStepsToStart()
+        {
+            return (Property.MaximunValue - Property.StartValue) / DrawValuePerScale;
+        }
+        /// <summary>
+        /// Returns the value of the label that lies index steps below MaximunValue.
+        /// </summary>
+        private double GetLabelValue(int index)
+        {
+            // The value is computed from the index each time, so rounding errors do not add up
+            // from label to label.
+            double value = Math.Round(Property.MaximunValue - index * DrawValuePerScale, LabelDecimals);
+            // Rounding can give a negative zero, which may be printed with a minus sign.
+            if (value == 0)
+                return 0;
+            return value;
+        }
+        /// <summary>
+        /// Returns the vertical pixel position of the label that lies index steps below
+        /// MaximunValue.
+        /// </summary>
+        private double GetLabelPosition(int index)
+        {
+            // For example, with maximum 100, start value 87.3, step 20 and leng 40, the start lies
+            // 0.635 steps down. Label 80 has index 1 and is placed at (1 - 0.635) * 40 = 14.6
+            // pixels, and then shifted down by StartOffset.
+            return (index - GetStepsToStart()) * leng + Property.StartOffset;
+        }
+        /// <summary>
+        /// Draws the tick and the text of the label that lies index steps below MaximunValue.
+        /// </summary>
+        private void DrawLabel(Graphics g, int index)
+        {
+            double position = GetLabelPosition(index);
+            // Draws a 3-pixel tick at the right edge, one pixel above the label's centre line.
+            g.DrawLine(ScaleColor, (float)(Width - 3), (float)(position - 1), (float)Width, (float)(position - 1));
+            if (index == 0)
+            {
+                // The maximum value is drawn with a fixed left offset. Other labels are
+                // right-aligned 13 pixels from the edge, using the width of the number without
+                // the percent sign.
+                ScaleValueMinimunSize = g.MeasureString(Property.MaximunValue.ToString(), Font);
+                g.DrawString("100%", Font, StringColor, Width - 38, (float)position - ScaleValueMinimunSize.Height / 2 - 1);
+            }
+            else
+            {
+                double value = GetLabelValue(index);
+                ScaleValueMinimunSize = g.MeasureString(value.ToString(System.Globalization.CultureInfo.InvariantCulture), Font);
+                g.DrawString(value.ToString() + "%", Font, StringColor, Width - ScaleValueMinimunSize.Width - 13, (float)position - ScaleValueMinimunSize.Height / 2 - 1);
             }
         }
         public override void PaintScale()
